Creator rules in the effect-options config are shared by every map in sceneList. If one crowded map needs its effects cut harder, or one map should keep a particular creator's effects untouched, the config has no way to say so: changing the rule changes every listed map. Let the config give a single map its own rules for chosen creators, and keep the shared rules for every creator that map does not mention. These rules should matter only on maps already in sceneList. Existing config files must load and produce the same levels as today.

The config has two independent parts that are combined at lookup time: a list of maps and a list of creator rules. GetFxLevel first decides whether the current map is listed, then asks GetFxOpConfigByCreator for a rule. That second call receives only the creator type. Once the map has passed the check, its ID plays no further part, so every listed map gets an identical answer for the same creator.

The indexing has the same shape. SetCreatorList walks the config's creatorList and stores each entry under its EParticleCreatorType in mCreatorList. There is one slot per creator, and a later entry with the same creatorType replaces the earlier one. Writing a second entry for a creator therefore cannot express "this one is for another map"; it just overwrites the shared rule.

A concrete case makes this plain. Suppose maps 12 and 30 are both in sceneList, and some valid creator has a shared rule with changeType 1 and changeValue -1. A requested level of 2 becomes 1 on map 12 and also 1 on map 30. If map 30 ought to keep level 2 for that creator, the only options are to drop the rule, which also loses it on map 12, or to take map 30 off the list.

Taking the map off the list is not a real way out. It would switch off every other creator rule there as well, and the same list drives IsCurMapCloseFx, which the head info UI consults in one of its conditions. Membership of sceneList means more than "apply this one rule", so I want to leave its meaning alone and add the missing precision to the rules.

The smallest extension would be an optional map ID on each creatorInfo entry. I decide against it because of how entries collide today. A client that does not know the attribute would probably ignore it, read the entry as a shared rule, and let it overwrite the real shared rule for every map. A config file and a client build can easily be out of step, so that would be a bad failure mode.

A separate section avoids this. I add sceneCreatorList to FxOpConfig, holding sceneCreatorInfo groups, each with a sceneId attribute and a creatorList of its own. A reader that does not know the section should pass over it and still see the shared rules intact. The inner entries reuse FxCreatorInfo, so config authors write the same creatorType, changeType and changeValue they already know.

The lookup is per creator rather than per map. If map 30 has a group that names one creator, only that creator is affected; all the others still fall through to mCreatorList. The alternative, where a group replaces the whole shared set, would make authors copy every shared rule just to alter one, and those copies would drift apart over time.

With the same example under the new lines, I give map 30 a group containing that creator with changeType 0. On map 30 the map's own entry is found first and level 2 stays 2. On map 12 there is no group, the shared entry is used, and level 2 still becomes 1. This also shows why a changeType 0 entry has to count as a match: it is how a map opts out of a shared rule, so only a missing entry may trigger the fallback.

For storage I use a dictionary from map ID to a per-creator dictionary, built in SetCreatorList alongside the shared lookup. GetFxLevel is probably called whenever an effect is created, so scanning the groups on each call would be a poor trade. The cost is one more dictionary lookup on maps without a group and two on maps with one.

Both kinds of list need the same filtering: skip null entries, skip creatorType values that are not named in the enum, and let the later duplicate win. I move that loop into IndexCreators, which takes a list and a target lookup, so the two cannot diverge. The null check on the list moves with it, which means a null shared list no longer stops the method before the map groups are indexed, and the shared result is still an empty lookup.

Two groups could carry the same sceneId. Letting the second discard the first would quietly lose rules, so repeated groups feed the same inner dictionary. If the first names creators A and B and the second names B again, the map ends up with A from the first group and B from the second. That is the same "later wins" convention the shared entries already follow.

The other awkward input is a group that omits sceneId. An int field would default to 0, which is a value a ushort map ID can hold, so the group could attach itself to map 0. I initialise the field to -1 instead; no map ID can equal that, and a forgotten attribute leaves the group without effect. A group for a map outside sceneList is inert too, because GetFxLevel returns before it reaches the rule lookup, and I say so in the comment beside the new list.

Clearing matters as well. ClearConfigData drops the config and empties mCreatorList, so it has to empty the new lookup in the same place. SetCreatorList also creates a fresh lookup each time, so groups from an earlier config do not survive a reload. GetFxOpConfigByCreator gains a map ID parameter; it is private, and GetFxLevel already holds the ID in sceneId, so the public signature stays as it is.

Tests should pin down that a config without the new section gives the same levels as before on listed and unlisted maps. Beyond that they should cover a map's own rule beating the shared one, a changeType 0 entry shielding one creator, an unmentioned creator falling back, two groups for one map merging with the later entry winning, and a group for an unlisted map changing nothing. A reload with a config that lacks groups should also show that the earlier ones are gone.

@@ -2,9 +2,11 @@
  * Loads an XML effect-options config and uses it to adjust particle effect levels and map flags
  * for the current map. Init registers LoadConfig and ClearConfigData with the config loader.
  * LoadConfig deserializes the text into mFxOpConfig, then SetCreatorList indexes its creator
- * entries by EParticleCreatorType into mCreatorList. GetFxLevel checks the current map ID against
- * sceneList, looks up the creator's entry and applies its changeType to the requested level. The
- * two IsCurMap methods only test whether the current map ID is in one of the two lists.
+ * entries by EParticleCreatorType into mCreatorList, and the entries of each map's own group into
+ * mSceneCreatorList. GetFxLevel checks the current map ID against sceneList, looks up the
+ * creator's entry, taking the map's own one before the shared one, and applies its changeType to
+ * the requested level. IsCurMapCloseFx only tests whether the current map ID is in sceneList, and
+ * IsCurMapChangeHeadDynamicInfo whether it is in headDynamicSceneList.
  */
 using Assets.Scripts.Logic.Utility;
 using System;
@@ -38,6 +40,31 @@
 	/// Map IDs checked by IsCurMapChangeHeadDynamicInfo.
 	/// </summary>
 	public List<int> headDynamicSceneList = new List<int>();
+	/// <summary>
+	/// Creator rules shared by all maps in sceneList.
+	/// </summary>
+	public List<FxCreatorInfo> creatorList = new List<FxCreatorInfo>();
+	/// <summary>
+	/// Optional creator rules for single maps. On its map, a rule here replaces the shared rule of
+	/// the same creator. A group has no effect if its map is not in sceneList.
+	/// </summary>
+	public List<FxSceneCreatorInfo> sceneCreatorList = new List<FxSceneCreatorInfo>();
+}
+
+/// <summary>
+/// One sceneCreatorList entry: the creator rules that belong to a single map.
+/// </summary>
+[XmlTypeAttribute(TypeName = "sceneCreatorInfo")]
+public class FxSceneCreatorInfo
+{
+	/// <summary>
+	/// Map ID the rules are for. It stays -1, which matches no map, if the attribute is missing.
+	/// </summary>
+	[XmlAttributeAttribute("sceneId")]
+	public int sceneId = -1;
+	/// <summary>
+	/// Same entries as in the shared list. Creators not named here keep their shared rule.
+	/// </summary>
 	public List<FxCreatorInfo> creatorList = new List<FxCreatorInfo>();
 }
 
@@ -50,6 +77,12 @@
     /// of creatorType.
     /// </summary>
     protected Dictionary<EParticleCreatorType, FxCreatorInfo> mCreatorList = new Dictionary<EParticleCreatorType, FxCreatorInfo>();        
+
+    /// <summary>
+    /// Lookup built from mFxOpConfig.sceneCreatorList together with mCreatorList, keyed by map ID
+    /// and then by the enum value of creatorType.
+    /// </summary>
+    protected Dictionary<int, Dictionary<EParticleCreatorType, FxCreatorInfo>> mSceneCreatorList = new Dictionary<int, Dictionary<EParticleCreatorType, FxCreatorInfo>>();
 
     public void Init()
     {
@@ -99,19 +132,58 @@
     {
         mCreatorList = new Dictionary<EParticleCreatorType, FxCreatorInfo>();
         mCreatorList.Clear();
-        if (null == mFxOpConfig || null == mFxOpConfig.creatorList)
-            return;
-
-        for (int i = 0; i < mFxOpConfig.creatorList.Count; i++)
-        {
-            FxCreatorInfo data = mFxOpConfig.creatorList[i];
+        mSceneCreatorList = new Dictionary<int, Dictionary<EParticleCreatorType, FxCreatorInfo>>();
+        if (null == mFxOpConfig)
+            return;
+
+        IndexCreators(mFxOpConfig.creatorList, mCreatorList);
+        IndexSceneCreators(mFxOpConfig.sceneCreatorList);
+    }
+
+    /// <summary>
+    /// Fills mSceneCreatorList with one creator lookup per map ID.
+    /// </summary>
+    void IndexSceneCreators(List<FxSceneCreatorInfo> sceneCreators)
+    {
+        if (null == sceneCreators)
+            return;
+
+        for (int i = 0; i < sceneCreators.Count; i++)
+        {
+            FxSceneCreatorInfo sceneData = sceneCreators[i];
+            if (null == sceneData) continue;
+
+            // Groups with the same sceneId are merged into one lookup.
+            Dictionary<EParticleCreatorType, FxCreatorInfo> lookup = null;
+            if (!mSceneCreatorList.TryGetValue(sceneData.sceneId, out lookup))
+            {
+                lookup = new Dictionary<EParticleCreatorType, FxCreatorInfo>();
+                mSceneCreatorList[sceneData.sceneId] = lookup;
+            }
+
+            IndexCreators(sceneData.creatorList, lookup);
+        }
+    }
+
+    /// <summary>
+    /// Adds the usable entries of creators to lookup. Used for the shared rules and for the rules
+    /// of single maps.
+    /// </summary>
+    void IndexCreators(List<FxCreatorInfo> creators, Dictionary<EParticleCreatorType, FxCreatorInfo> lookup)
+    {
+        if (null == creators)
+            return;
+
+        for (int i = 0; i < creators.Count; i++)
+        {
+            FxCreatorInfo data = creators[i];
             if (null == data) continue;
 
             // Entries whose creatorType is not a named enum value are skipped.
             if (!Enum.IsDefined(typeof(EParticleCreatorType), data.creatorType)) continue;
 
             // Indexer assignment: if two entries share a creatorType, the later one wins.
-            mCreatorList[(EParticleCreatorType)data.creatorType] = data;
+            lookup[(EParticleCreatorType)data.creatorType] = data;
         }
     }
 
@@ -120,10 +192,42 @@
     {
         mFxOpConfig = null;
         mCreatorList.Clear();
-    }
-
-    FxCreatorInfo GetFxOpConfigByCreator(EParticleCreatorType creatorType)
-    {
+        mSceneCreatorList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the rule that the map's own group holds for the creator, or null if the map has no
+    /// group or the group does not name the creator.
+    /// </summary>
+    FxCreatorInfo GetSceneFxOpConfig(int sceneId, EParticleCreatorType creatorType)
+    {
+        Dictionary<EParticleCreatorType, FxCreatorInfo> lookup = null;
+        if (!mSceneCreatorList.TryGetValue(sceneId, out lookup))
+        {
+            return null;
+        }
+
+        FxCreatorInfo data = null;
+        if (!lookup.TryGetValue(creatorType, out data))
+        {
+            return null;
+        }
+
+        return data;
+    }
+
+    /// <summary>
+    /// The map's own rule comes first, even one with changeType 0. The shared rule is used only
+    /// when the map has none for this creator.
+    /// </summary>
+    FxCreatorInfo GetFxOpConfigByCreator(int sceneId, EParticleCreatorType creatorType)
+    {
+        FxCreatorInfo sceneData = GetSceneFxOpConfig(sceneId, creatorType);
+        if (null != sceneData)
+        {
+            return sceneData;
+        }
+
         if (null == mCreatorList)
         {
             return null;
@@ -178,7 +282,8 @@
 
     /// <summary>
     /// A negative level is returned as is. For example, on a listed map with a creator rule of
-    /// changeType 1 and changeValue -1, level 2 becomes 1.
+    /// changeType 1 and changeValue -1, level 2 becomes 1. If that map's own group in
+    /// sceneCreatorList has a changeType 0 rule for the same creator, level 2 stays 2 there.
     /// </summary>
     public int GetFxLevel(int level, EParticleCreatorType creatorType)
     {
@@ -197,7 +302,7 @@
             return level;
         }
 
-        FxCreatorInfo fxOp = GetFxOpConfigByCreator(creatorType);
+        FxCreatorInfo fxOp = GetFxOpConfigByCreator(sceneId, creatorType);
         if (null == fxOp)
         {
             return level;
